The hint preview opens at the same width whatever picture it holds. A portrait or square picture therefore ends up far taller than the 529 by 400 base window, and the slider makes that worse. The open window should always fit inside the base size, with the docked and enlarged sizes in proportion to it. Pictures at least as wide as the base shape keep today's sizes.

Opening should also always grow from the docked size, both the first time and after the preview was left enlarged, and moving the slider during the opening animation should not be undone by it.

The window has three widths that matter: docked, open and enlarged. All three come from the base size of 529 by 400, and only its width counts. HidePreview shrinks to 0.4 of 529, which truncates to 211. ShowPreview animates to 529. ChangeSize starts from _minWidth, which Awake sets to 529, and adds up to 70 percent, which gives 899 at the far end of the slider. The 400 plays no part in any of them.

TextureSet does look at the picture, but what it learns doesn't last. It stores the aspect ratio and gives the widget a width that matches its current height, and the next opening animation then drives the width to 529 regardless. So the picture decides the shape and the constant decides the width, and nothing bounds the height.

A 600 by 1200 picture shows the result. Its aspect ratio is 0.5, so at width 529 the matching height is 1058, more than two and a half times the base height. With the slider at 1 the width is 899 and the height would be about 1798. A 1000 by 1000 picture is milder but still wrong: it opens at 529 by 529, which is 129 units taller than the base window.

The remedy is to fit the picture into the base box once and derive the other widths from that. If the aspect ratio is at least 529 / 400, which is 1.3225, the width is the limiting side and stays 529. Otherwise the height is the limiting side, and the width becomes 400 times the aspect ratio, truncated to a whole number. The result goes into _minWidth, which already means the width at slider zero.

With that, the 600 by 1200 picture opens at 200 by 400, docks at 80 and enlarges to 340 by 680. The square one opens at 400, docks at 160 and enlarges to 680. An 800 by 600 picture has a ratio of 1.333, just above the limit, so it keeps 529, 211 and 899, as does anything wider. Only pictures narrower than the base shape get new sizes.

I consider capping the height inside ChangeSize instead, and decide against it. The docked and opening widths are computed elsewhere and would still be wrong, and the upper part of the slider's travel would do nothing for tall pictures. Scaling from one fitted width keeps the full travel useful and leaves the 0.4 and 0.7 factors with the meaning they have now.

All of this only holds if the height follows the width. The code assumes so already, since it only ever animates or sets the width, and the widget is probably configured that way in the scene. Because the fit now depends on it, I have TextureSet select the width-driven aspect mode itself. I keep the existing step that matches the width to the current height. As far as I know, the widget ignores a width equal to the one it has, so that step leaves both sides in the picture's ratio even when the fitted width happens to be the current one.

The opening animation has a related flaw. ShowPreview sets the slider to zero before it starts the width animation. If the slider was left at, say, 0.8, that reset raises the slider's change event, ChangeSize runs at once and the docked window jumps from 211 straight to 529. The animation then goes from 529 to 529, so the growth is lost exactly when the player had enlarged the preview before closing it.

The drag object is still off at that moment, because ShowPreview returns early when it is on. That makes it a natural test: ChangeSize can ignore the slider while the preview is closed. The reset then only moves the slider, and the window grows from wherever it really is. I prefer this to moving the reset after the animation, which would still let ChangeSize interfere with a width that is being animated. It does mean that ChangeSize, which is public, no longer resizes a closed preview.

The first opening needs the same care. Today TextureSet leaves an 800 by 600 picture at a width of 533 when the height is 400, so the first opening shrinks slightly to 529 instead of growing. While the preview is closed, TextureSet should leave the docked width behind. If it is already open, the width for the current slider value is the right one. The program calls TextureSet, ShowPreview and HidePreview from one place, and probably sets the texture first, but both orders should come out right.

One more conflict lies in the animation itself. It waits 0.2 seconds and then runs for 0.5, while the slider begins to fade in at 0.5 seconds, so a quick player can move it before the window settles. ChangeSize writes a width, the animation overwrites it on the next frame, and the window ends at the minimum with the slider somewhere else. Direct width changes should therefore stop a running width animation first. The same step covers a texture that arrives while the window is opening, when the animation would otherwise carry on to the unfitted 529.

Awake needs attention as well. It assigns 529 to _minWidth, which would overwrite a fitted value if TextureSet ever ran before it. Giving the field its base value where it is declared removes that ordering trap, and it requires defaultSize to be static, since one instance field cannot initialise another. For the same reason the open check treats a missing drag object as closed, so an early TextureSet still works. Without a texture the widths stay at 529 and 211, and the slider is still ignored.

I keep the rounding as it is in ChangeSize, where the sum goes through a float variable before truncation. The factor 0.7 has no exact float value, and truncating a more precise intermediate could turn 680 into 679 for the square picture. A narrow picture also leaves less room for the slider and the close button. How they are laid out at a width of 200 has to be checked in the scene, and I don't want to guess a lower bound here.

Tests should pin down the three widths for a wide, a square and a portrait picture, plus a ratio of exactly 1.3225, which must still give 529. They should check that the height stays at or below 400 when the preview is open at slider zero. For the animation, I would open, enlarge, close and reopen, and confirm that the width is still the docked one right after ShowPreview returns. A last case moves the slider halfway through the opening and expects the slider's width to remain.

@@ -1,22 +1,23 @@
 /*
  * Animates a draggable hint preview between a small docked state and a full window, and lets a
  * slider enlarge it. ShowPreview and HidePreview both check _dragObject.enabled, which works as
- * the open flag, so repeated calls do nothing. TextureSet runs only once and sizes the window from
- * the image's aspect ratio. Slider changes are ignored until then.
+ * the open flag, so repeated calls do nothing. TextureSet runs only once and fits the window into
+ * the base size by the image's aspect ratio; the docked, open and enlarged widths all derive from
+ * that fitted width. Slider changes are ignored until then, and whenever the preview is closed.
  */
 using UnityEngine;
 
 public class SizePreviewWindow : MonoBehaviour {
    
     /// <summary>
-    /// The base window is 529 by 400; the docked width is 0.4 × 529 = 211.6, cast to 211 in
-    /// HidePreview.
-    /// </summary>
-    readonly Vector2 defaultSize = new Vector2(529f, 400f);
+    /// The base window is 529 by 400. The open window at slider value 0 never exceeds it on either
+    /// side, whatever the shape of the image.
+    /// </summary>
+    static readonly Vector2 defaultSize = new Vector2(529f, 400f);
     readonly float _smallViewSizeKoef = 0.4f;
     /// <summary>
-    /// The slider adds up to 70% of the base width: at value 1, 529 + 0.7 × 529 = 899.3, so the
-    /// width becomes 899.
+    /// The slider adds up to 70% of the fitted width: at value 1 a 529 wide window gets
+    /// 529 + 0.7 × 529 = 899.3, so the width becomes 899.
     /// </summary>
     readonly float _percentChangeWindow = 0.7f;
 
@@ -27,7 +28,11 @@
     public GameObject btnClose;
     public UIWidget WindowChange;
     public BackgroundHint hintImage;
-    float _minWidth = 0;
+    /// <summary>
+    /// Width of the open window at slider value 0. It is the base width until TextureSet fits it
+    /// to the image.
+    /// </summary>
+    float _minWidth = defaultSize.x;
     bool _isTextureSetted = false;
     public UIWidget defaultPreviewPositionMarker;
     UIDragObject _dragObject;
@@ -37,9 +42,6 @@
     void Awake()
     {
         _dragObject = GetComponentInChildren<UIDragObject>();
-        // The cast truncates the base width to a whole number before it is stored as the float
-        // minimum width.
-        _minWidth = (int)defaultSize.x;
         // The preview starts at the marker's world position, which is the docked spot that
         // HidePreview returns it to.
         DraggedGameObject.transform.position = defaultPreviewPositionMarker.cachedTransform.position;
@@ -65,6 +67,55 @@
         
     #endregion
 
+    /// <summary>
+    /// The drag object is on only while the preview is open. Before Awake there is none yet, and
+    /// the preview counts as closed.
+    /// </summary>
+    bool IsOpen
+    {
+        get { return _dragObject != null && _dragObject.enabled; }
+    }
+
+    /// <summary>
+    /// Largest whole width at which an image of this aspect ratio fits into the base window. Wide
+    /// images are limited by the base width, narrow ones by the base height.
+    /// </summary>
+    float FitWidth(float aspect)
+    {
+        if (aspect >= defaultSize.x / defaultSize.y)
+            return defaultSize.x;
+        return (int)(defaultSize.y * aspect);
+    }
+
+    /// <summary>
+    /// Width of the docked preview, e.g. 0.4 × 529 = 211.6, cast to 211.
+    /// </summary>
+    int DockedWidth()
+    {
+        return (int)(_minWidth * _smallViewSizeKoef);
+    }
+
+    /// <summary>
+    /// Width of the open window for a slider value from 0 to 1.
+    /// </summary>
+    int WidthForSlider(float sliderValue)
+    {
+        float w = _minWidth + _percentChangeWindow * _minWidth * sliderValue;
+        return (int)w;
+    }
+
+    /// <summary>
+    /// Sets the width at once. A width tween that is still running is stopped, otherwise it would
+    /// overwrite the new width on its next frame.
+    /// </summary>
+    void SetWidth(int width)
+    {
+        var tween = WindowChange.GetComponent<TweenWidth>();
+        if (tween != null)
+            tween.enabled = false;
+        WindowChange.width = width;
+    }
+
     void onDragFinished()
     {
             // Dragging the slider fully back to zero also closes the preview.
@@ -78,7 +129,7 @@
 
             // The width shrinks over 0.5 s after a 0.1 s delay, while the fades below use their
             // own delays so the parts disappear in stages.
-            var t = TweenWidth.Begin(WindowChange, .5f, (int)(defaultSize * _smallViewSizeKoef).x);
+            var t = TweenWidth.Begin(WindowChange, .5f, DockedWidth());
             t.delay = .1f;
             TweenAlpha.Begin(WindowChange.gameObject, .3f, 0, .1f);
             TweenAlpha.Begin(SliderChangeSize.gameObject, .1f, 0, 0);
@@ -98,10 +149,11 @@
     {
         if (_dragObject.enabled) return;
 
-            // Resetting the slider first means the window reopens at the minimum width.
+            // The window reopens at the minimum width. The drag object is still off here, so
+            // ChangeSize ignores this reset and the tween below grows from the docked width.
             SliderChangeSize.value = 0;
 
-            TweenWidth.Begin(WindowChange, .5f, (int)(defaultSize.x), .2f);
+            TweenWidth.Begin(WindowChange, .5f, WidthForSlider(0), .2f);
             TweenAlpha.Begin(SliderChangeSize.gameObject, .2f, 1, .5f).onFinished.Add(new EventDelegate(()=> {
                 SliderChangeSize.GetComponent<UIButton>().defaultColor = Color.white;
             }));
@@ -126,10 +178,16 @@
     {
         if (_isTextureSetted) return;
             WindowChange.mainTexture = hintImage.GetTexture();
-            // The width follows the texture's aspect ratio at the current height, e.g. an 800×600
-            // image at height 400 gives an aspect ratio of 1.333 and a width of 533.
+            // Every size below is given as a width, so the height has to follow it.
+            WindowChange.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
             WindowChange.aspectRatio = (float) WindowChange.mainTexture.width / WindowChange.mainTexture.height;
+            // Matching the current height first leaves both sides in the image's ratio even if the
+            // fitted width happens to equal the width the widget already has.
             WindowChange.width = (int)(WindowChange.height * WindowChange.aspectRatio);
+            // E.g. an 800×600 image keeps the base width of 529, a 600×1200 one gets 200.
+            _minWidth = FitWidth(WindowChange.aspectRatio);
+            // A closed preview waits at the docked width, so the first opening grows from there.
+            SetWidth(IsOpen ? WidthForSlider(SliderChangeSize.value) : DockedWidth());
             // The widget's object is turned off and on again so its OnDisable and OnEnable run
             // after the texture and size change.
             WindowChange.cachedGameObject.SetActive(false);
@@ -139,9 +197,9 @@
 
     public void ChangeSize()
     {// вызывается когда слайдер двигается
-        // Slider movement before TextureSet has no effect on the width.
-        if (!_isTextureSetted) return;
-        float w = _minWidth + _percentChangeWindow * _minWidth * SliderChangeSize.value;
-            WindowChange.width = (int)w;
+        // Slider movement before TextureSet or while the preview is closed has no effect on the
+        // width.
+        if (!_isTextureSetted || !IsOpen) return;
+            SetWidth(WidthForSlider(SliderChangeSize.value));
     }
 }
